Two of the level-data checks, the chain/weld end sweep and the medal-time check, loop over every listed level inside a single test. The first level that breaks stops the loop, so any further broken levels stay hidden until that one is fixed. A missing medal layer fails on a bare null check that does not say which level it was. In the chain test, a failure in the House of Chain value check also skips the sweep over all levels. Each level should pass or fail on its own and be named in the test report.

Two of the tests in this class walk the whole repository list inside one test method. `ChainAndWeldEndsLieOnTheBlocksTheyJoin` first checks House of Chain by value. That covers the first chain end missing every Main rectangle, the end landing on PostLeft at a local offset of (0, -200), and the far end landing on PostRight. Then it runs `foreach (string name in LevelNames())` and asserts that both ends of every `Chain_` or `Weld_` path in Main fall inside a rectangle in Main or in Ground. `MedalTimesHaveALayerPerLevelWithGoldBeforeSilver` loads MedalTimes.xml once, then loops over the same names and asserts a layer exists with `0 < ScrollSpeed.X < ScrollSpeed.Y`.

Both loops use plain xUnit asserts, and an assert throws. Whatever level fails first ends the test, and every level after it goes unchecked. With 41 levels, fixing the data becomes a cycle of fix one, rerun, discover the next. The medal loop has a worse gap. `Assert.NotNull(layer)` carries no message, so a level missing from the medal file fails without saying which level it is. The range check that follows does pass `name`, but a missing layer never reaches it. The chain loop's message does include `name + ": " + path.Name`. Even so, a file that fails to load inside `Load` throws out of the loop with whatever the reader's exception says.

The chain test has a second coupling. Its by-value House of Chain section runs before the sweep. If that one level's offset is wrong, the sweep over every other level never runs. These are two different questions, one about the exact geometry of one known level and one about all levels. They should not gate each other.

The shape xUnit offers for "the same check over a list of inputs" is a theory fed from data. I want the names to come from the same place as today, `LevelNames()`, which scrapes `_levelList.Add("...")` calls from LevelRepository.cs. Then the cases keep following the repository's order and count with no second list to maintain. I add a public static property, `ListedLevels`, that maps each name to a one-element `object[]`. `[MemberData(nameof(ListedLevels))]` then reads it. MemberData needs a public static member, and the class is already public. `Select` and `IEnumerable<T>` come from System.Linq and System.Collections.Generic, both already imported. I write the getter with a block body, since the file does not use expression-bodied members.

The chain test splits in two. The by-value part stays a Fact and gets its own name, `HouseOfChainHangsBetweenItsPosts`. Its lines are otherwise unchanged, and its opening comment changes from "before the general sweep" to "apart from the per-level sweep below", because nothing runs after it any more. The sweep keeps the name `ChainAndWeldEndsLieOnTheBlocksTheyJoin`, takes `string name`, and loses its outer loop. It needs its own `Vector2 local` for the `ref` argument, because that variable lived in the Fact. The inner loops, the `Chain_`/`Weld_` filter, the two ends checked (`path.Position` and `path.WorldPoints[1]`), the either-layer rule and the assert message all stay exactly as they are. The message is redundant now that the case name carries the level, but it costs nothing and it still names the path.

The medal test becomes a theory the same way. It now loads MedalTimes.xml once per case instead of once overall. That is one small XML read per level, and it avoids sharing state between cases. A cached static would be a different concern, and I do not want cases that depend on each other. The `NotNull` and the range assertion stay as they are. The level's name now appears in the report for both, because it is the theory's argument.

Take an example. Suppose the fifth listed level lacks a medal layer and the twelfth has X equal to Y. Today the test stops at the fifth with a bare "Assert.NotNull() Failure" and never looks at the twelfth. Under the theory, the case for the fifth name fails on NotNull, the case for the twelfth fails on the range check with its name, and the other 39 cases pass. For the chain sweep, suppose House of Chain's left end drifted off PostLeft and some later level has a `Weld_03` end in empty space. Today only the first failure shows. Afterwards, the House of Chain Fact fails on the PostLeft assertion, the sweep case for House of Chain fails too if its end now misses every rectangle, and the later level's case fails with "name: Weld_03". All of these show up in one run.

There are edge cases to think through. If `LevelNames()` ever returned nothing, a foreach over an empty list would pass silently. A theory with no data is probably reported as a failure by xUnit, and the first test still pins the count at 41 in any case. A level whose file is missing now throws only in its own case, not in the middle of a loop. Duplicate names in the repository would simply become duplicate cases, which is no worse than visiting them twice in a loop. The data is read when tests are discovered, so `GameFixture.Src` must resolve at that point. It is a static that `LevelNames()` already reads through `Src`, so I expect no change there.

I am leaving the other loops as they are, on purpose. `EveryTextureALevelLoadsIsBuilt` shares one `RecordingContentManager` across all levels by design. Its `Assert.NotEmpty(cm.Names)` guard only makes sense over all levels together, because a per-level guard would be a different and possibly wrong check for a level that loads no texture. `EveryListedLevelLoadsWithTheLayersGameplayReadsAndCanBePlayed` is the test that pins the count at 41. Turning it into a theory would rewrite nearly all of its long body and need a new home for the count guard. The two loops I am changing are where the hidden-failure problem is sharpest, with a nameless NotNull and a value check that gates a sweep, so I start there.

The file's header comment says LevelNames makes "each data test" follow the repository's order and count. That is still true, but it should also mention the theory data and why it exists, so I extend that sentence and reflow the rest of the paragraph. No check is dropped or loosened. Every assertion that ran before still runs, for the same levels and with the same conditions. They are only grouped into separate cases.

What the result should pin down is simple. Every listed name appears once as a case in both theories, each case passes or fails independently, and the House of Chain geometry is reported separately from the sweep.

@@ -3,9 +3,10 @@
  * fixture, through Level.FromFile, and checks what gameplay needs from them.
  * RecordingContentManager stands in for the game's content manager: it lets levels load without a
  * graphics device and records every texture name asked for. LevelNames scrapes the list of level
- * names from source, so each data test follows the repository's order and count. LoadFixture
- * writes the Fixture text to a temporary file because FromFile takes a path, and three tests read
- * that fixture back.
+ * names from source, so each data test follows the repository's order and count; ListedLevels
+ * hands the same names to the per-level theories, so each level is reported as a case of its own
+ * and one broken level does not hide the rest. LoadFixture writes the Fixture text to a temporary
+ * file because FromFile takes a path, and three tests read that fixture back.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
             // taken in source order. Only calls written exactly in this form are found, so a name
             // added through a variable or another method would be missed.
             return Regex.Matches(code, "_levelList\\.Add\\(\"(.*?)\"\\);").Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// LevelNames as theory data, one case per level in repository order, so a level that
+        /// fails is named in the report and the levels after it are still checked.
+        /// </summary>
+        public static IEnumerable<object[]> ListedLevels
+        {
+            get { return LevelNames().Select(n => new object[] { n }); }
         }
 
         static Level Load(string name, ContentManager cm)
@@ -128,10 +138,10 @@
         }
 
         [Fact]
-        public void ChainAndWeldEndsLieOnTheBlocksTheyJoin()
-        {
-            // One known level is checked by value before the general sweep, so a wrong offset is
-            // caught and not only a missed hit.
+        public void HouseOfChainHangsBetweenItsPosts()
+        {
+            // One known level is checked by value, apart from the per-level sweep below, so a
+            // wrong offset is caught and not only a missed hit.
             Level chains = Load("House of Chain", null);
             PathItem chain = (PathItem)chains.GetLayerByName("Main").GetItemByName("Chain_01");
             Vector2 local = Vector2.Zero;
@@ -144,21 +154,24 @@
             // WorldPoints[1] is the far end; only the first two points of a path are treated as
             // its ends here and below.
             Assert.Equal("PostRight", chains.GetLayerByName("Ground").GetRectItemByIntersectingPoint(chain.WorldPoints[1], ref local).Name);
-
-            foreach (string name in LevelNames())
-            {
-                Level level = Load(name, new RecordingContentManager());
-                // Only paths whose names start with Chain_ or Weld_ join blocks; other paths in
-                // Main are not checked.
-                foreach (PathItem path in level.GetLayerByName("Main").Items.OfType<PathItem>().Where(p => p.Name.StartsWith("Chain_") || p.Name.StartsWith("Weld_")))
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedLevels))]
+        public void ChainAndWeldEndsLieOnTheBlocksTheyJoin(string name)
+        {
+            Level level = Load(name, new RecordingContentManager());
+            Vector2 local = Vector2.Zero;
+            // Only paths whose names start with Chain_ or Weld_ join blocks; other paths in
+            // Main are not checked. WorldPoints[1] is the far end, as in the House of Chain test.
+            foreach (PathItem path in level.GetLayerByName("Main").Items.OfType<PathItem>().Where(p => p.Name.StartsWith("Chain_") || p.Name.StartsWith("Weld_")))
+            {
+                foreach (Vector2 end in new[] { path.Position, path.WorldPoints[1] })
                 {
-                    foreach (Vector2 end in new[] { path.Position, path.WorldPoints[1] })
-                    {
-                        // Either layer is accepted, since a chain may hang from a Ground post as
-                        // in House of Chain.
-                        Assert.True(level.GetLayerByName("Main").GetRectItemByIntersectingPoint(end, ref local) != null
-                            || level.GetLayerByName("Ground").GetRectItemByIntersectingPoint(end, ref local) != null, name + ": " + path.Name);
-                    }
+                    // Either layer is accepted, since a chain may hang from a Ground post as
+                    // in House of Chain.
+                    Assert.True(level.GetLayerByName("Main").GetRectItemByIntersectingPoint(end, ref local) != null
+                        || level.GetLayerByName("Ground").GetRectItemByIntersectingPoint(end, ref local) != null, name + ": " + path.Name);
                 }
             }
         }
@@ -181,20 +194,19 @@
             Assert.All(cm.Names, n => Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, n + ".xnb")), n));
         }
 
-        [Fact]
-        public void MedalTimesHaveALayerPerLevelWithGoldBeforeSilver()
+        [Theory]
+        [MemberData(nameof(ListedLevels))]
+        public void MedalTimesHaveALayerPerLevelWithGoldBeforeSilver(string name)
         {
             // The medal file is read with the level reader too: each level has a layer named after
-            // it, with the target times in ScrollSpeed.
+            // it, with the target times in ScrollSpeed. Each case reads it afresh, so cases share
+            // nothing and a missing layer is reported under the level's own name.
             Level medals = Level.FromFile(Path.Combine(Src, "Content", "LevelMedalTimes", "MedalTimes.xml"), null);
-            foreach (string name in LevelNames())
-            {
-                Layer layer = medals.GetLayerByName(name);
-                Assert.NotNull(layer);
-                // Requires both times positive and X strictly below Y; with X 30 and Y 45 the
-                // check passes, while equal values fail.
-                Assert.True(layer.ScrollSpeed.X > 0 && layer.ScrollSpeed.X < layer.ScrollSpeed.Y, name);
-            }
+            Layer layer = medals.GetLayerByName(name);
+            Assert.NotNull(layer);
+            // Requires both times positive and X strictly below Y; with X 30 and Y 45 the
+            // check passes, while equal values fail.
+            Assert.True(layer.ScrollSpeed.X > 0 && layer.ScrollSpeed.X < layer.ScrollSpeed.Y, name);
         }
 
         /// <summary>
